Callers of the native library loader cannot tell whether initialization has already succeeded, or which libfido2 debug mode is actually in effect. A second call with a different debug flag is silently ignored, so the app may believe debug output is on when it is not. Callers should be able to query, read-only and thread-safely, whether loading completed and which debug mode was applied.

`Initialize` runs its whole sequence under `_lock`. It loads the dependency DLLs and fido2.dll, registers the resolver and calls `fido_init`. Only after all of that does it set `_initialized = true`. Any later call returns early, and the existing comment says plainly that a different `debugMode` on a later call is ignored, so `fido_init` only ever sees the first value. Nothing public exposes either fact. `_initialized` is private, and the debug mode that reached `fido_init` is not stored anywhere. The app calls `Initialize(false)` at startup. Any other code that wants native tracing, or wants to know whether the libraries are ready, has two choices: call `Initialize` again, which may be a silent no-op, or catch exceptions from P/Invoke.

I want two read-only static properties. `IsInitialized` reports the flag. `DebugModeEnabled` reports the mode that was actually applied. I store the applied mode in a new private `_debugMode` field, set next to `_initialized` at the very end of the sequence. That way a failed attempt leaves both untouched, and the next call still retries everything. I considered two other approaches. One is to throw when a later call passes a different `debugMode`. That would change what existing callers get today, because a repeated `Initialize(false)` must stay a quiet no-op. The other is to return a bool from `Initialize`. That changes the signature and still would not report the mode. Exposing the state leaves `Initialize` exactly as it is.

Both getters take `_lock`. This keeps the existing contract that `_initialized` is read and written only under the lock, and it gives correct visibility across threads without volatile tricks. A reader blocked behind a running `Initialize` simply waits and then sees the final state. `DebugModeEnabled` returns `_initialized && _debugMode`, so it can never report true before `fido_init` has run. In practice `_debugMode` is only written on success anyway, but the conjunction makes that explicit. The comment above the assignment currently speaks of a single flag, so I reword it to cover both fields.

Two examples. First, a process calls `Initialize(true)` and later `Initialize(false)`. Today the second call returns at the early check, and nobody can observe that debug mode is still on. With the new lines, `IsInitialized` is true and `DebugModeEnabled` is true, which matches what `fido_init` received. Second, a call throws `DllNotFoundException` because cbor.dll is missing. Today nothing changes. With the new lines, `IsInitialized` stays false and `DebugModeEnabled` stays false, and a retry after the file is restored behaves as before.

Tests should pin down four cases. Before any call, both properties are false. After a failing call, both are still false. After `Initialize(true)` followed by `Initialize(false)`, `DebugModeEnabled` is still true. Concurrent readers never see `IsInitialized` true while `DebugModeEnabled` disagrees with the first successful argument. No existing behavior, message text or load order changes.

@@ -29,6 +29,35 @@
     private static readonly object _lock = new();
 
     /// <summary>
+    /// Debug mode passed to fido_init by the successful Initialize call. Read and written only
+    /// under _lock.
+    /// </summary>
+    private static bool _debugMode;
+
+    /// <summary>
+    /// 是否已成功完成 <see cref="Initialize"/>（所有 DLL 已載入且 libfido2 已初始化）。
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get
+        {
+            lock (_lock) return _initialized;
+        }
+    }
+
+    /// <summary>
+    /// 實際生效的 libfido2 除錯模式。只有第一次成功的 <see cref="Initialize"/> 呼叫會決定此值；
+    /// 尚未初始化時為 false。
+    /// </summary>
+    public static bool DebugModeEnabled
+    {
+        get
+        {
+            lock (_lock) return _initialized && _debugMode;
+        }
+    }
+
+    /// <summary>
     /// Loaded in array order. All must be in the process before fido2.dll so its static imports
     /// bind to these verified copies.
     /// </summary>
@@ -133,8 +162,9 @@
             // 初始化 libfido2 庫
             FidoNative.fido_init(debugMode ? FidoConstants.FIDO_DEBUG : 0);
 
-            // Set only after every step succeeds. A throw anywhere leaves it false, so the next
-            // call retries the whole sequence.
+            // Both are set only after every step succeeds. A throw anywhere leaves them
+            // untouched, so the next call retries the whole sequence.
+            _debugMode = debugMode;
             _initialized = true;
         }
     }
